When the wizard is started without administrator rights and the relaunch with elevation fails for any reason other than the user declining, the only trace is a message box. Nothing is written to the GUI error log. That log also does not say which stage failed or which process wrote a line. Support needs both kinds of failure recorded in the same log, each line saying where it came from.

Main handles two kinds of failure. In the non-elevated branch it tries to start its own executable with the "runas" verb. A Win32Exception with native error 1223 means the user said no, and it is reported as information. Any other exception shows an error message box, and then the method returns. That covers an empty Environment.ProcessPath, which throws InvalidOperationException, and any other Win32Exception from Process.Start. In the elevated branch, an exception escaping Application.Run(new MainForm()) is appended to gui-error.log in AgentConstants.DataDirectory, and only then shown. So the elevation failure path is the one that leaves nothing behind once the dialog is closed. Even when the log has entries, a line looks like "[timestamp] exception text". It does not say whether the form or something else failed, or which of the two processes involved wrote it.

I want one best-effort logging routine that both catch blocks call. It takes a short stage label and the exception. It creates the data directory and appends a single line with the round-trip timestamp, the stage, the process id and the exception's full text. Failures while logging are still swallowed. Moving the existing inline block into this routine keeps the behaviour the main-form path already has: it creates the directory, appends rather than truncates, and ignores I/O errors. The elevation catch then gets the same behaviour with one call. I could copy the try/catch block into the elevation handler instead, but that gives two line formats that drift apart. Adding the stage text to the message box instead would help the user in the moment and still leave support with nothing afterwards.

The cancelled prompt (1223) stays unlogged on purpose. It is a normal user choice, not a fault, and logging it would fill the file with noise. The non-elevated process may not have write access to the agent data directory. That is why the routine keeps its empty catch: the message box must still appear in that case, and the order stays log first, then dialog, as it is now. Environment.ProcessId is used so that a line written by the unelevated launcher can be told apart from one written by the elevated wizard. The log stays append-only and is only read by people, so adding the stage and pid to each line is safe. The file name and the timestamp format do not change.

Take a non-admin launch where Environment.ProcessPath comes back empty. Today the user sees "Не удалось запросить права администратора: Не удалось определить путь к мастеру настроек." and gui-error.log is not touched. After the change the same dialog appears, and the log gains a line starting "[<timestamp>] Elevation request failed (pid <id>): System.InvalidOperationException: …". Now take an elevated run where the MainForm constructor throws. Today the line is "[<timestamp>] <exception>". After the change it reads "[<timestamp>] Main form failed (pid <id>): <exception>".

A test should check three things. A forced elevation failure writes exactly one line with the elevation stage label. A 1223 cancellation writes nothing. When the data directory cannot be written, no exception escapes before the message box.

@@ -44,6 +44,9 @@
             }
             catch (Exception exception)
             {
+                // Declined prompts (1223) are not logged; any other relaunch failure is recorded
+                // so it can be diagnosed after the message box is closed.
+                AppendErrorLog("Elevation request failed", exception);
                 MessageBox.Show("Не удалось запросить права администратора: " + exception.Message, AgentConstants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -57,19 +60,24 @@
         }
         catch (Exception exception)
         {
-            try
-            {
-                Directory.CreateDirectory(AgentConstants.DataDirectory);
-                // Each failure appends one line with a round-trip timestamp, and the log is never
-                // truncated here.
-                File.AppendAllText(Path.Combine(AgentConstants.DataDirectory, "gui-error.log"), $"[{DateTimeOffset.Now:O}] {exception}\r\n");
-            }
-            catch
-            {
-                // Ignore logging failures.
-            }
-
+            AppendErrorLog("Main form failed", exception);
             MessageBox.Show("Мастер настроек завершился с ошибкой: " + exception.Message, AgentConstants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    private static void AppendErrorLog(string stage, Exception exception)
+    {
+        try
+        {
+            Directory.CreateDirectory(AgentConstants.DataDirectory);
+            // Each failure appends one line with a round-trip timestamp, the failing stage and the
+            // process id (to tell the unelevated launcher from the elevated wizard), and the log is
+            // never truncated here.
+            File.AppendAllText(Path.Combine(AgentConstants.DataDirectory, "gui-error.log"), $"[{DateTimeOffset.Now:O}] {stage} (pid {Environment.ProcessId}): {exception}\r\n");
+        }
+        catch
+        {
+            // Ignore logging failures; the caller still reports the error to the user.
+        }
+    }
 }
